Marking an order item ready or removing it can be sent twice. Both go through a confirmation, and while the confirmed request is still on its way the same action can be started and confirmed again, so the second answer may put an error on an item that was handled correctly. An item should have at most one request running, its actions should be blocked meanwhile, and a confirmation given once the action is no longer allowed should send nothing. Retrying a removal should also clear the previous error, as the other actions already do.

The four actions of an order item look alike, but they fall into two groups. Deliver and Resume are async methods that await the API call themselves. MarkReady and Remove are void methods that only hand a callback to parent.RequestConfirm and return. The request lives inside that callback, so the command that the button is bound to knows nothing about it.

That difference is the cause of the problem. For a method returning Task, the MVVM toolkit generates an async command, which by default refuses to execute again until its task has finished. For a void method it generates a plain command, which is finished as soon as the method returns. For MarkReady and Remove that is when the dialog has been asked for, well before anything is sent. From then on the only condition left is CanMarkReady or CanRemove, and those say nothing about a running request.

Take an item that can be marked ready, on a slow connection. The user confirms, Error becomes null and the first MarkItemReadyAsync is under way. The button is still enabled, so the user taps and confirms again, and a second MarkItemReadyAsync goes out for the same check.Id and item.Id. Suppose the first succeeds and the server refuses the second because the item is already ready. The first result leaves Error at null, the second writes its message, and the row shows a failure for something that worked.

Under the new lines the same sequence ends differently. The first confirmation sets IsRunning to true, which makes CanStartMarkReady false and tells the command to re-evaluate, so the button is disabled. If a second dialog is already open and gets confirmed in that window, the callback checks CanStartMarkReady, finds it false and sends nothing. One request goes out, it succeeds, and Error is null at the end.

Remove has a second weakness, which its own comment admits: it does not clear Error before calling RemoveItemAsync. Say a first removal fails with the message "timeout" and the user tries again. Today "timeout" stays on the row for the whole second attempt, and if that attempt succeeds nothing in the callback takes it away. With the new lines Error is null from the start of the second attempt and stays null on success. If it fails with a different message, only that one is shown.

Both weaknesses come down to the same missing idea: the row has no notion of its current request. So I want one place that starts a request, owns the error text for it and marks the row as occupied until it ends. That is RunAsync together with IsRunning. All four actions go through it, and the repeated sequence of clearing, awaiting and copying the error exists only once.

An obvious alternative is to make MarkReady and Remove async too and let the toolkit block re-entry. That only works if RequestConfirm returns something that completes when the confirmed callback has finished. The present calls use it as the whole body of a void method, so I have no ground for assuming that. Changing its contract would also reach into the parent view model, when the fault can be cured within the row.

Another option is to fold the running state into CanMarkReady, CanDeliver, CanResume and CanRemove themselves. I decide against it because CheckBodyView reads those properties directly from the row, probably to show or hide the buttons. They answer whether an action is offered for this item, and that answer should not flicker during a request. The private CanStart properties combine each of them with !IsRunning and serve as the commands' execute condition and, for MarkReady and Remove, as the check on confirmation, so the buttons become disabled and the existing properties keep their values.

The check inside the confirmation callbacks matters beyond double taps. Some time passes between opening the dialog and confirming it, and CanRemove, for instance, depends on Actionable as well as on the item's status. Actionable probably takes into account whether the check is waiting in a queue, which can change in the meantime. Evaluating the condition again at confirmation time means the request goes out only if the action would still be allowed then. When it is not, the callback ends quietly and leaves Error alone, because no request was made that could have failed.

IsRunning has to be released on every path. If the API call throws instead of returning an unsuccessful result, a plain assignment after the await would be skipped and the row would stay locked. The finally block covers that case. I do not catch the exception: it leaves the action just as it does now, and turning it into an error text would be a separate decision about what users should read.

The notifications need some care. IsRunning is an observable property that notifies all four commands, so each button re-evaluates when a request starts and again when it ends. For Deliver and Resume this sits on top of the toolkit's own blocking. When IsRunning drops back to false their task is not quite finished, but the async command raises its own change notification on completion, so the button does not stay disabled. No ConfigureAwait is involved, so the properties are set in the same context in which Error is set today.

There are limits to this. The flag belongs to one row object. OpenCheckRow builds its rows once and keeps the list, so the flag survives for as long as that check row does, but a refresh during a request probably creates fresh rows that start with IsRunning at false. Likewise, a second dialog confirmed only after the first request has finished is judged by the row's own item, whose status is possibly outdated by then. Closing those gaps would mean tracking requests by item in the view model that sends them, which is a larger step than this fault calls for.

One more case stays as it is: ErrorMessage may be null on a failed result, and then Error is null as well and the row shows nothing. I keep the comment that says so, now in RunAsync. A fallback text would need a localized string of its own, and it has nothing to do with overlapping requests.

A test should hold the API call open with a TaskCompletionSource, confirm MarkReady, and assert that MarkReadyCommand.CanExecute(null) is false while CanMarkReady is still true. Running the captured callback a second time in that state must not produce a second call. After completion the command should be executable again, both for a failed result and for a thrown exception. For Remove, a failure followed by a pending retry should show Error as null, and a confirmation given after the action has become disallowed should lead to no call at all.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Eine Bestellposition für die virtuelle Kasse mit Status-Aktionen und
 /// Fehlerhinweis; "Fertig" und "Entfernen" laufen über eine Bestätigung.
+/// Je Position läuft höchstens eine Anfrage zur selben Zeit.
 /// </summary>
 public partial class OrderItemRow : ObservableObject
 {
@@ -117,70 +118,94 @@
     /// <summary>Nur abgelehnte Positionen können entfernt werden.</summary>
     public bool CanRemove => Actionable && item.Status == OrderItemStatus.Rejected;
 
-    /// <summary>
-    /// Shows the last failed action for this row. The generated Error property raises change
-    /// notification for the view.
+    // The properties above say what is offered for the item. An offered action can be started only
+    // while no other request of this row is running.
+    private bool CanStartMarkReady => CanMarkReady && !IsRunning;
+    private bool CanStartDeliver => CanDeliver && !IsRunning;
+    private bool CanStartResume => CanResume && !IsRunning;
+    private bool CanStartRemove => CanRemove && !IsRunning;
+
+    /// <summary>
+    /// Shows why the latest request of this row failed and is cleared when the next one starts. The
+    /// generated Error property raises change notification for the view.
     /// </summary>
     [ObservableProperty]
     private string? _error;
 
     /// <summary>
-    /// The request runs only after the user confirms. Cancelling leaves Error and the item
-    /// untouched.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanMarkReady))]
-    private void MarkReady() => parent.RequestConfirm("ordersActive.markReady.message",
-        "ordersActive.markReady.confirm", async () =>
-        {
-            // Cleared first so an earlier failure disappears while the new request is pending.
-            Error = null;
-            ApiResult<OrderDto> result = await active.MarkItemReadyAsync(check.Id, item.Id);
+    /// True while a request for this item is on its way. The confirmed actions return as soon as the
+    /// dialog is requested, so their commands cannot tell by themselves that a request is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MarkReadyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeliverCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResumeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    private bool _isRunning;
+
+    /// <summary>
+    /// Sends one request for this item, blocks the row's actions until it has ended and shows its
+    /// error if it fails.
+    /// </summary>
+    private async Task RunAsync(Func<Task<ApiResult<OrderDto>>> request)
+    {
+        IsRunning = true;
+
+        // Cleared first so an earlier failure disappears while the new request is pending.
+        Error = null;
+        try
+        {
+            ApiResult<OrderDto> result = await request();
             if (!result.IsSuccess)
             {
                 // On success Error stays null. The message comes from the API result and may
                 // itself be null.
                 Error = result.ErrorMessage;
             }
-        });
-
-    // Ausliefern und Fortsetzen laufen ohne Bestätigung.
-    [RelayCommand(CanExecute = nameof(CanDeliver))]
-    private async Task Deliver()
-    {
-        // Deliver and Resume skip the confirmation and clear any earlier error before calling the
-        // API.
-        Error = null;
-        ApiResult<OrderDto> result = await active.DeliverItemAsync(check.Id, item.Id);
-        if (!result.IsSuccess)
-        {
-            Error = result.ErrorMessage;
+        }
+        finally
+        {
+            // Also reached when the request throws, so the row never stays blocked.
+            IsRunning = false;
         }
     }
 
-    [RelayCommand(CanExecute = nameof(CanResume))]
-    private async Task Resume()
-    {
-        Error = null;
-        ApiResult<OrderDto> result = await active.ResumeItemAsync(check.Id, item.Id);
-        if (!result.IsSuccess)
-        {
-            Error = result.ErrorMessage;
-        }
-    }
-
-    /// <summary>
-    /// Only rejected items reach this command, and it runs only after the user confirms.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanRemove))]
+    /// <summary>
+    /// The request runs only after the user confirms, and only if the action is still allowed by
+    /// then. Cancelling leaves Error and the item untouched.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartMarkReady))]
+    private void MarkReady() => parent.RequestConfirm("ordersActive.markReady.message",
+        "ordersActive.markReady.confirm", async () =>
+        {
+            // Checked again because the state can change while the dialog is open.
+            if (CanStartMarkReady)
+            {
+                await RunAsync(async () => await active.MarkItemReadyAsync(check.Id, item.Id));
+            }
+        });
+
+    // Ausliefern und Fortsetzen laufen ohne Bestätigung.
+    [RelayCommand(CanExecute = nameof(CanStartDeliver))]
+    private Task Deliver() =>
+        RunAsync(async () => await active.DeliverItemAsync(check.Id, item.Id));
+
+    [RelayCommand(CanExecute = nameof(CanStartResume))]
+    private Task Resume() =>
+        RunAsync(async () => await active.ResumeItemAsync(check.Id, item.Id));
+
+    /// <summary>
+    /// Only rejected items reach this command. The request runs only after the user confirms, and
+    /// only if the removal is still allowed by then.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStartRemove))]
     private void Remove() => parent.RequestConfirm("ordersActive.removeItem.message",
         "ordersActive.removeItem.confirm", async () =>
         {
-            // Error is not cleared first, so an earlier message stays visible until this call
-            // fails or the row is replaced.
-            ApiResult<OrderDto> result = await active.RemoveItemAsync(check.Id, item.Id);
-            if (!result.IsSuccess)
+            // Checked again because the state can change while the dialog is open.
+            if (CanStartRemove)
             {
-                Error = result.ErrorMessage;
+                await RunAsync(async () => await active.RemoveItemAsync(check.Id, item.Id));
             }
         });
 }
